The asset return detail form shows its fields one under another with nothing to say what each one is. A blank receiver box looks just like a blank document code box, and organization and division are told apart only by their values. Please give the document code, document date, organization, division and receiver each a short, always visible caption directly above it. The division caption must disappear together with the division field. Tapping the caption of a field that is typed into should put the cursor there, unless that field is disabled. The code and status lines on top stay as they are.

The form is one vertical stack. Its children are the code label, the status label, the document code frame, the document date frame, the organization frame, the division row and the receiver entry, in that order. Each of them displays a bound value and nothing else, so a user learns what a field means only from its content or from its position.

That is weakest when a value is blank. The receiver is a bare entry whose text is bound to Receiver, and nothing there gives it a placeholder or a heading. The page also has a constructor without arguments, which the list view model uses when it adds a return, so a form with few values filled in is probably an ordinary starting point and not a rare one.

Take a return where DocumentCode is "A-100", OrganizationText is "North" and Receiver is empty. Today the screen reads "A-100", then the date, then "North", then the division if it is displayed, then an empty box. With captions the same values read "Document code" over "A-100", "Organization" over "North" and "Receiver" over the empty box. The values and the bindings behind them are the same in both cases.

The obvious cheap alternative is a placeholder on the two entries. I decide against it because a placeholder vanishes as soon as there is text, which is the moment someone reviewing a saved return needs it. It also does nothing for the date, the organization and the division, which are labels inside frames. A caption that always stands over the field treats all five alike.

Another option is to put a prefix into the bound text through a string format. For the entries that is wrong, since the text is what the user edits and what flows back to the view model. For the labels it would mix a fixed word into a value that has its own color binding. Separate caption labels leave every present binding alone.

I keep the code and status labels without captions. They stand above the fields as a short heading for the document and take no input, and the confusion I want to remove is between the fields below them. A caption over a code that is still empty on a new return would also add a heading with nothing under it.

Five fields need the same small arrangement, so one helper builds it: a caption label in the small named font size, with the field directly beneath it in a stack of its own. The stack uses a spacing of 2, while a StackLayout in Xamarin.Forms separates its children by 6 by default. The form does not set its own spacing, so a caption sits visibly closer to the field it describes than to the one above it.

The division needs more care than the others. Its row is bound to DivisionDisplay for visibility, and the frame inside the row carries the same kind of binding. If I wrapped the row from outside, the caption would remain on screen when the row is hidden. So the captioned group goes inside the row: the form keeps divisionRow as its child, and the caption disappears with it.

With DivisionDisplay false, the present form goes straight from the organization to the receiver. Afterwards it goes from the captioned organization to the captioned receiver, with no stray "Division" between them. With DivisionDisplay true, the row shows the caption and then the frame. The comment beside that binding speaks only of the row and the frame, so it should mention the caption as well.

Once a caption stands over an entry, people tap it and expect the cursor to land in the box, as on a web form. For the document code and the receiver I therefore add a tap on the caption that focuses the entry. The helper takes the entry as an optional argument, because for the document code the field placed in the stack is the frame while the control to focus is the entry inside it.

That tap has to respect the enabled state. The document code entry binds IsEnabled to IsEdit, so the handler looks at the entry at the time of the tap and does nothing while it is disabled. With IsEdit false, a tap on "Document code" has no effect; with IsEdit true, it asks for focus. The receiver has no such binding and stays editable whatever IsEdit is, so its caption always leads into the entry. I keep that rule as it stands.

The date, organization and division captions get no tap. I could bind the organization and division captions to the commands of their frames, but those fields already separate selecting from toggling, and a third tap area would blur that. They are also not typed into, so there is no cursor to place. A plain caption is the honest choice there.

The wording lives in constants at the top of the class, in screen order, so that it can be changed in one spot. If the program keeps shared or translated texts somewhere, these constants should probably draw on them, which is worth checking before release. The header comment says that all tap actions come from the view model, and that stops being true once a caption moves the focus, so it has to be reworded too. Nothing changes for whoever opens the page: the constructors are not involved, and the method that builds the section keeps its signature and still hands back one view for the page to add.

A test can build the section with a simple binding context and walk the tree. It should pin that the form still has seven children in the same order, that each of the five captions comes directly before its field, and that the division caption sits inside the row whose visibility follows DivisionDisplay. The tap deserves a check on a device in both states of IsEdit, because focus depends on the platform renderer. The look of the small font over the frames is also best judged there.

@@ -1,9 +1,11 @@
 /*
  * Builds the asset return detail form in code and binds its controls by name to properties and
  * commands of AssetReturnDetailPageViewModel. The form stacks the code and status labels, the
- * document code and date, organization and division pickers, and a receiver entry. A loading
- * indicator shares one grid cell with the form and sits over it. Colors, enabled state, visibility
- * and tap actions all come from the view model, so this method keeps no state of its own.
+ * document code and date, organization and division pickers, and a receiver entry. Every field
+ * below the two labels has a fixed caption above it. A loading indicator shares one grid cell with
+ * the form and sits over it. Colors, enabled state, visibility and the tap actions of the fields
+ * all come from the view model. The captions are constants of this class, and a tap on a caption
+ * does no more than move the focus, so the form keeps no state of its own.
  */
 using MobileTAv4.ViewModels;
 using Xamarin.Forms;
@@ -12,6 +14,52 @@
 {
     public partial class AssetReturnDetailPage : ContentPage
     {
+        // Captions of the form fields, in the order in which the fields stand on the screen.
+        private const string DocumentCodeCaption = "Document code";
+        private const string DocumentDateCaption = "Document date";
+        private const string OrganizationCaption = "Organization";
+        private const string DivisionCaption = "Division";
+        private const string ReceiverCaption = "Receiver";
+
+        // Gap between a caption and its field. It is smaller than the default spacing of a
+        // StackLayout, so a caption sits closer to its own field than to the field above it.
+        private const double CaptionSpacing = 2;
+
+        /// <summary>
+        /// Stacks a caption over a field and returns both as one view. When the field is typed
+        /// into, pass its entry as well, and a tap on the caption moves the focus there. The entry
+        /// can be the field itself or a control inside it.
+        /// </summary>
+        private static View CreateCaptionedField(string caption, View field, Entry entry = null)
+        {
+            var captionLabel = new Label
+            {
+                Text = caption,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+
+            if (entry != null)
+            {
+                var captionTap = new TapGestureRecognizer();
+                captionTap.Tapped += (sender, e) =>
+                {
+                    // The enabled state can change while the page is open, so it is read at the
+                    // time of the tap.
+                    if (entry.IsEnabled)
+                    {
+                        entry.Focus();
+                    }
+                };
+                captionLabel.GestureRecognizers.Add(captionTap);
+            }
+
+            return new StackLayout
+            {
+                Spacing = CaptionSpacing,
+                Children = { captionLabel, field }
+            };
+        }
+
         /// <summary>
         /// Each call builds a new view tree. None of the bindings names a source, so all of them
         /// resolve against the BindingContext that the returned view inherits from the page. nameof
@@ -43,6 +91,8 @@
             // separate view model properties.
             documentCodeEntry.SetBinding(VisualElement.IsEnabledProperty, nameof(AssetReturnDetailPageViewModel.IsEdit));
             documentCodeFrame.Content = documentCodeEntry;
+            // The frame is the field on the screen, but the focus has to go to the entry inside it.
+            var documentCodeField = CreateCaptionedField(DocumentCodeCaption, documentCodeFrame, documentCodeEntry);
 
             var documentDateFrame = new Frame();
             documentDateFrame.SetBinding(VisualElement.BackgroundColorProperty, nameof(AssetReturnDetailPageViewModel.DocumentDateBackColor));
@@ -53,6 +103,7 @@
             documentDateLabel.SetBinding(Label.TextProperty, nameof(AssetReturnDetailPageViewModel.DocumentDate));
             documentDateLabel.SetBinding(Label.TextColorProperty, nameof(AssetReturnDetailPageViewModel.DocumentDateTextColor));
             documentDateFrame.Content = documentDateLabel;
+            var documentDateField = CreateCaptionedField(DocumentDateCaption, documentDateFrame);
 
             var organizationFrame = new Frame();
             organizationFrame.SetBinding(VisualElement.BackgroundColorProperty, nameof(AssetReturnDetailPageViewModel.OrganizationBackColor));
@@ -78,10 +129,13 @@
                 Orientation = StackOrientation.Horizontal,
                 Children = { organizationLabel, organizationIconLabel }
             };
+            // The caption takes no tap of its own. Selecting and toggling stay on the frame and
+            // the icon.
+            var organizationField = CreateCaptionedField(OrganizationCaption, organizationFrame);
 
             var divisionRow = new StackLayout();
-            // DivisionDisplay hides the whole division row and also the frame inside it. Both must
-            // be true-bound for the division picker to appear.
+            // DivisionDisplay hides the whole division row, its caption included, and also the
+            // frame inside it. Both must be true-bound for the division picker to appear.
             divisionRow.SetBinding(VisualElement.IsVisibleProperty, nameof(AssetReturnDetailPageViewModel.DivisionDisplay));
             var divisionFrame = new Frame();
             divisionFrame.SetBinding(VisualElement.BackgroundColorProperty, nameof(AssetReturnDetailPageViewModel.DivisionBackColor));
@@ -106,12 +160,15 @@
                 Orientation = StackOrientation.Horizontal,
                 Children = { divisionLabel, divisionIconLabel }
             };
-            divisionRow.Children.Add(divisionFrame);
+            // The caption goes inside the row, so it is hidden together with the division.
+            divisionRow.Children.Add(CreateCaptionedField(DivisionCaption, divisionFrame));
 
             var receiverEntry = new Entry();
             // The receiver entry has no enabled binding, unlike the document code, so it stays
             // editable whatever IsEdit is.
             receiverEntry.SetBinding(Entry.TextProperty, nameof(AssetReturnDetailPageViewModel.Receiver));
+            // The receiver has no frame, so the entry is both the field and the focus target.
+            var receiverField = CreateCaptionedField(ReceiverCaption, receiverEntry, receiverEntry);
 
             // The order of the children sets the on-screen order from top to bottom.
             var form = new StackLayout
@@ -120,11 +177,11 @@
                 {
                     codeLabel,
                     statusLabel,
-                    documentCodeFrame,
-                    documentDateFrame,
-                    organizationFrame,
+                    documentCodeField,
+                    documentDateField,
+                    organizationField,
                     divisionRow,
-                    receiverEntry
+                    receiverField
                 }
             };
 
